When the saved query string of the vehicle details page is read back, every parameter has to have the form key=value, and every key may occur only once. A bare parameter such as "readOnly", or a key that is passed twice, is legal in a URL, but today either one ends in an exception. We want both forms to be understood: a bare key should come back with an empty value, and a repeated key should keep all its values, comma-separated in query order. Queries that can be read today must give the same result as before.

GetQueryString splits the stored query on querySeperator and turns each piece into one dictionary entry. It takes the key with Substring(0, qry.IndexOf("=")) and the value with Substring(qry.IndexOf("=") + 1), then calls queryDict.Add. This works only for pieces that contain "=" and for keys that occur once, which is narrower than what a URL may carry. The input is not under this method's control either: the vehicle details page stores the encoded Request.QueryString in ModelQueryString, and that is the text which is parsed here later.

Two calls set the limit. For a piece without "=", IndexOf returns -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. For a key that is already present, Add throws an ArgumentException. In both cases the caller loses the whole dictionary, including the parameters that were perfectly readable.

Take "?account=12&readOnly&doc=A&doc=B", assuming that querySeperator is probably "&". The present lines store account as "12" and then throw at readOnly. Without readOnly they would store doc as "A" and throw at the second doc. With the new lines the result is account "12", readOnly "" and doc "A,B". The plain query "?account=12&doc=A" gives account "12" and doc "A" both before and after, because a piece with "=" is still cut at its first "=" and a new key still goes through Add.

For repeated keys I considered letting the first or the last value win, but either choice drops input without a trace. Returning a list per key would be the cleanest model, yet the method returns Dictionary<string, string>, and the code that processes documents and emission data relies on that type. Joining with a comma keeps the signature and is a familiar convention for flattening repeated query values. Its cost is that a literal comma inside a value cannot be told apart from the joining comma. I accept that, because it only matters for repeated keys, and those cannot be read at all today.

The XFF branch needs attention, because it does not reuse sValue but cuts the value out of qry again. For a bare key, qry.IndexOf("=") + 1 is 0, so that line would return the whole piece and readOnly would get the value "readOnly". Decoding sValue instead is equivalent for pieces with "=" and gives an empty string for a bare key. The second decode also still happens per value and before joining, so a value that reads "a%20b" at this point becomes "a b" as it does now.

One piece deserves its own rule. A query that consists only of "?" has no "=", and after Trim('?') nothing is left of it. Storing an empty key for it would be noise, so I skip a piece that has neither "=" nor a name. A piece such as "=x" can be read today and yields an empty key with the value "x". I leave that alone, which is why the skip also checks that "=" is missing.

Empty values take part in the joining like any others. "doc=&doc=B" gives ",B", so the number of occurrences and their order stay recognisable. Keys are still compared exactly as the dictionary compares them now, so "Doc" and "doc" remain two entries. The comments that describe the exceptions have to change with the behaviour, and the method summary should state both rules, because a caller cannot guess the comma from the return type.

Tests should pin down the bare key, the repeated key with its order, the lone "?", and a value that itself contains "=", where "k=a=b" must still give "a=b". The bare key should be checked once more with IrpFunction set to "XFF", since that branch computes the value separately today. A test with only ordinary pairs should confirm that existing queries produce an unchanged dictionary.

@@ -202,10 +202,11 @@
         }
 
         /// <summary>
-        /// Method to decode the query string
+        /// Method to decode the query string. A key without '=' gets an empty value. When a key
+        /// occurs more than once, its values are joined with commas in query order.
         /// </summary>
         /// <param name="querystring"></param>
-        /// <returns></returns>
+        /// <returns>One entry per distinct key, never null</returns>
         private Dictionary<string, string> GetQueryString(string querystring)
         {
             // A null querystring returns an empty dictionary. A new dictionary is built on every
@@ -222,13 +223,21 @@
                 string[] strArr = querystring.Split(querySeperator, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string qry in strArr)
                 {
-                    // The key is the text before the first '=', with '?' stripped from both ends.
-                    // Each piece must contain '=': without one, IndexOf returns -1 and
-                    // Substring(0, -1) throws.
-                    string sKey = qry.Substring(0, qry.IndexOf("=")).Trim('?');
+                    int equalsIndex = qry.IndexOf("=");
+                    bool hasValue = equalsIndex >= 0;
+
+                    // The key is the text before the first '=', or the whole piece when there is
+                    // no '='. In both cases '?' is stripped from both ends.
+                    string sKey = (hasValue ? qry.Substring(0, equalsIndex) : qry).Trim('?');
                     // The value is everything after the first '=', so "k=a=b" yields key "k" and
-                    // value "a=b".
-                    string sValue = qry.Substring(qry.IndexOf("=") + 1);
+                    // value "a=b". A bare key such as "k" yields an empty value.
+                    string sValue = hasValue ? qry.Substring(equalsIndex + 1) : string.Empty;
+
+                    // A lone "?" carries neither a key nor a value.
+                    if (!hasValue && sKey.Length == 0)
+                    {
+                        continue;
+                    }
 
                     if (webContext.IrpFunction == "XFF")
                     {
@@ -238,11 +247,18 @@
                         // For the XFF function the value is decoded a second time, which handles
                         // values encoded twice. For example "%2520" becomes "%20" after the first
                         // decode and a space after this one.
-                        sValue = HttpUtility.UrlDecode(qry.Substring(qry.IndexOf("=") + 1));
+                        sValue = HttpUtility.UrlDecode(sValue);
                     }
 
-                    // Add throws if the same key appears twice in the query.
-                    queryDict.Add(sKey, sValue);
+                    // A repeated key keeps all its values, so "k=a&k=b" yields "a,b".
+                    if (queryDict.TryGetValue(sKey, out string existingValue))
+                    {
+                        queryDict[sKey] = existingValue + "," + sValue;
+                    }
+                    else
+                    {
+                        queryDict.Add(sKey, sValue);
+                    }
                 }
             }
             return queryDict;
